On the victory screen the "+N" experience and coin labels jump straight to their final numbers, while the experience bar next to them animates for several seconds. The ad bonus is just as flat: the coin label snaps from "+10" to "+30" with no sense of the reward growing. The reward labels should count up from their previous value to the new one, both when the screen opens and when the ad bonus is granted. Designers should be able to switch this off per prefab or tune its speed. The final numbers and the gold awarded must not change.

Right now `InitOnce` writes `addExp.text` and `addCoinCount.text` once, as "+" plus the cached value. `Success` overwrites the coin label with "+" plus `CoinCache * 3`. The bar meanwhile runs `bar.InitAndPlay(..., 4, levelUpEvent)`, so the screen has one moving element and two labels that appear already settled. The file already imports `DG.Tweening`, but nothing in it uses that import. That points to the obvious tool for a count-up without writing a per-frame loop by hand.

The need comes from the file's own job. This view exists to present a reward, and the ad path exists to make the reward feel bigger. A label that silently changes digits undersells both. I want a small, self-contained feature. Each label counts from a start value to its target over a short time. It can be turned off, and when it is off the behaviour is exactly what it is today.

I'll expose two serialized fields. `animateRewardCounts` defaults to true and `countDuration` defaults to 0.8 seconds. This view is built from a prefab that it searches with `transform.Find`, so serialized fields are the natural knob. When an existing prefab has no stored value for a new field, Unity uses the C# initializer, so current prefabs pick up the animation without being touched. Turning the bool off, or setting the duration to zero or below, falls back to setting the text directly.

The core is one helper. It takes the label, a `ref` to the tween slot for that label, the start value, the target, and an optional callback that reports each shown value. It kills any previous tween in that slot without completing it, because the caller passes the start value explicitly. In the fallback case, or when start equals target, it writes "+target" and reports it. Otherwise it writes "+start" and drives an int through `DOTween.To` from start to target, rewriting the label on every step. I use the plain getter/setter form of `DOTween.To` with a local `current`. It is the most basic DOTween entry point and needs nothing beyond the existing import.

I call `SetUpdate(true)` so the count runs on unscaled time. The win screen probably appears after the fight has ended, and I don't want the numbers to freeze if the game clock is stopped at that point. Unscaled time behaves the same whether or not the clock runs, so it is the safe choice here.

The ad bonus is the interesting case. If the player taps the ad while the first count is still running, starting the bonus from `CoinCache` would make the label jump forwards. So I keep a `shownCoin` field that the coin count updates on every step. `Success` counts from `shownCoin` to `CoinCache * 3`. With CoinCache 10, today the label reads "+10" at once and then "+30" after the ad. With the change, it climbs 0 to 10 when the view opens. After the ad it climbs from whatever is showing, 10 or perhaps 6 if the player was quick, up to 30. The gold arithmetic in `Success` stays as it is: `Gold` still gains `CoinCache * 2` there, and `goldPanel.Play` gets the same arguments.

For experience there is no second phase, so the count always starts at 0 and no tracking field is needed. In the capped case from the existing comment, where total is 1000, current 950 and cache 80, the cache is clamped to 50 before the label is touched. The label then counts 0 to 50 and ends on "+50", the same final text as today. When the clamped cache is 0, start equals target, so "+0" is written directly with no tween, again as today.

Tween lifetime is the main risk. The setter touches `Text` components. If the view goes away mid-count, a live tween would keep writing to destroyed objects. `OnExit` destroys the game object, and a scene load from the confirm button tears it down too. Both paths go through `OnDisable` when the object was active. So `OnDisable` gets a `KillCounts` call next to the event unsubscriptions. It kills both tweens with completion, so the setter runs once more with the final value. If the view is only disabled and later shown again, the labels then read the true totals rather than a number frozen mid-count. At that moment the components are still alive, because destruction happens after the disable callbacks.

I also considered hanging the count off the experience bar's completion or `levelUpEvent`. But `ExpProgressBar` is outside this file, and its callback probably means "a level was crossed", not "the bar finished". Tying the labels to it would couple two unrelated animations. Independent tweens of a fixed short duration keep the labels readable well before the four-second bar ends.

A coroutine counting frames was the other option. It would need its own cancellation and time-scale handling, and the file already has DOTween available. I also didn't want to tween the `Gold` values themselves. The profile data must be correct immediately, whatever the labels are doing, so only the display is animated.

Several comments become slightly wrong and need mending. The header comment should say the reward labels count up. The `Success` summary says the label "shows" "+30", and it now counts on to it. The cap comment in `InitOnce` says the "+N" label shows the clamped gain; it now counts up to it, and still ends there.

Nothing visible to other code changes. `WinContext1` still resolves the view by the name "WinView1". The test that checks for "view: WinView1" is unaffected. No public or overridden member changes signature, and `successEvent`, `levelUpEvent` and the ad wiring stay the same.

A test should pin down a few things. With `animateRewardCounts` off, both labels read exactly what they read today right after `InitOnce` and after `Success`. With it on, once the tweens are completed or killed with completion, the labels end on "+CoinCache", "+CoinCache*3" and "+ExpCache". Gold after the ad is still the original value plus `CoinCache * 3`. Invoking `Success` while the first coin count is mid-way never shows a value lower than the one currently displayed.

@@ -1,7 +1,8 @@
 /*
  * Builds the victory screen: setup applies the run's cached experience and coins to the current
- * character and the profile, animates the experience bar, and offers an ad that triples the coin
- * reward. successEvent and levelUpEvent point at Success and LevelUp while the object is enabled;
+ * character and the profile, animates the experience bar, counts the "+N" reward labels up (unless
+ * animateRewardCounts is off), and offers an ad that triples the coin reward. successEvent and
+ * levelUpEvent point at Success and LevelUp while the object is enabled;
  * the ad callback fires the first and the bar is handed the second. Confirm loads the home scene.
  */
 using System;
@@ -29,6 +30,25 @@
     private int lv;
     private Text addExp, lvText, addCoinCount, title, confirmText;
 
+    /// <summary>
+    /// When true the "+N" experience and coin labels count up from their previous value instead of
+    /// jumping straight to it; when false they are set at once.
+    /// </summary>
+    [SerializeField] private bool animateRewardCounts = true;
+
+    /// <summary>
+    /// Seconds each count-up takes; zero or less sets the labels at once.
+    /// </summary>
+    [SerializeField] private float countDuration = 0.8f;
+
+    private Tween expCountTween, coinCountTween;
+
+    /// <summary>
+    /// Value the coin label currently shows, so the ad bonus counts on from wherever the first
+    /// count has got to.
+    /// </summary>
+    private int shownCoin;
+
     private void OnEnable()
     {
         successEvent += Success;
@@ -39,6 +59,7 @@
     {
         successEvent -= Success;
         levelUpEvent -= LevelUp;
+        KillCounts();
     }
 
     /// <summary>
@@ -55,18 +76,69 @@
 
     /// <summary>
     /// CoinCache was already added once in InitOnce, so adding it twice more makes three times in
-    /// total; with CoinCache 10, Gold gains 10 then 20 and the label shows "+30". The ad button is
-    /// then disabled and grayed so the bonus cannot be claimed from it again.
+    /// total; with CoinCache 10, Gold gains 10 then 20 and the label counts on from the value it
+    /// shows to "+30". The ad button is then disabled and grayed so the bonus cannot be claimed
+    /// from it again.
     /// </summary>
     private void Success()
     {
-        addCoinCount.text = "+" + GameData.Instance.dataUnion.CoinCache * 3;
+        ShowCount(addCoinCount, ref coinCountTween, shownCoin, GameData.Instance.dataUnion.CoinCache * 3,
+            x => shownCoin = x);
         GameData.Instance.profileData.Gold += GameData.Instance.dataUnion.CoinCache * 2;
         FightView.Instance.goldPanel.Play(GameData.Instance.dataUnion.CoinCache,
             GameData.Instance.dataUnion.CoinCache * 3);
         ads.button.enabled = false;
         ads.transform.GrayImage(true);
         ads.transform.GrayText(true);
+    }
+
+    /// <summary>
+    /// Shows "+to" on the label. With counting on, the label starts at "+from" and counts to "+to"
+    /// over countDuration on unscaled time; onShown, when given, receives every value shown.
+    /// </summary>
+    private void ShowCount(Text label, ref Tween tween, int from, int to, Action<int> onShown)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+
+        if (!animateRewardCounts || countDuration <= 0f || from == to)
+        {
+            label.text = "+" + to;
+            if (onShown != null) onShown(to);
+            return;
+        }
+
+        var current = from;
+        label.text = "+" + from;
+        if (onShown != null) onShown(from);
+        tween = DOTween.To(() => current, x =>
+            {
+                current = x;
+                label.text = "+" + x;
+                if (onShown != null) onShown(x);
+            }, to, countDuration)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Stops both counts, completing them so the labels end on their final values.
+    /// </summary>
+    private void KillCounts()
+    {
+        if (expCountTween != null)
+        {
+            expCountTween.Kill(true);
+            expCountTween = null;
+        }
+
+        if (coinCountTween != null)
+        {
+            coinCountTween.Kill(true);
+            coinCountTween = null;
+        }
     }
 
     public override void InitOnce()
@@ -103,7 +175,7 @@
         var expData = GameData.Instance.expDataDictionary[expId];
 
         // Experience is capped at GetTotalExp. Past the cap, ExpCache is cut to the remaining room
-        // and written back to shared data, so the "+N" label shows the clamped gain; e.g. total
+        // and written back to shared data, so the "+N" label counts up to the clamped gain; e.g. total
         // 1000, current 950, cache 80 gives cache 50 and CurrentExp 1000. LevelUp is called once
         // directly when any gain remains, and the bar ends at 0.9999f.
         if (characterData.CurrentExp + GameData.Instance.dataUnion.ExpCache >= characterData.GetTotalExp())
@@ -139,9 +211,10 @@
                 4, levelUpEvent);
         }
 
-        addExp.text = "+" + GameData.Instance.dataUnion.ExpCache;
+        ShowCount(addExp, ref expCountTween, 0, GameData.Instance.dataUnion.ExpCache, null);
         player.sprite = Resources.Load<Sprite>("Texture/character/" + characterData.iconName);
-        addCoinCount.text = "+" + GameData.Instance.dataUnion.CoinCache;
+        ShowCount(addCoinCount, ref coinCountTween, 0, GameData.Instance.dataUnion.CoinCache,
+            x => shownCoin = x);
         GameData.Instance.profileData.Gold += GameData.Instance.dataUnion.CoinCache;
         // The ad button's success callback raises successEvent, which runs Success.
         ads.Init("53", () => { successEvent.Invoke(); });
